When the victory menu cannot be built, the failure is hard to diagnose and leaves a broken menu behind. A missing InputHandler, a bad player number, a missing prefab, a missing GUICam or a menu item prefab without its expected "Text" and "Plane01" children all end in a bare NullReferenceException or index error partway through setup. Anything already created stays in the scene, and Update keeps running on half-initialised state. Missing sound clips fail silently. Each setup problem should produce a message that names what is missing, and a failed menu should clean up and stay inert. Exit must still work afterwards.

Start builds the whole victory menu in one pass. It creates a separate "menuAudioObj" for the cursor sound and adds a confirm AudioSource to this object. It reads the player number from the InputHandler on the same object and indexes the three MenuGlobals axis tables with playerNumber - 1. It loads the MenuItem and WinMenuBG prefabs, finds "GUICam" and lays out three items. Every one of those steps assumes success. GetComponent<InputHandler>() is dereferenced directly. Resources.Load results go straight into Instantiate or are used as prefabs. GameObject.Find("GUICam") is chained straight into GetComponent<Camera>(). The prefab is expected to have a "Text" child with a TextMesh and a "Plane01" child with a renderer, and the code assumes child index 1 is that same "Text" child.

When any of those assumptions fails, the result is a generic exception with no hint of which resource or object was at fault. The worse part is what happens next. Unity treats an exception in Start as ending Start, but the component stays enabled and Update keeps being called every frame. Update then runs on whatever state Start reached.

Take a scene without a GUICam object. Currently, by the time Find runs, winMenuBG has been instantiated and menus is an empty list. The chained GetComponent throws a NullReferenceException, the background stays on screen and no items exist. Update continues with jumpPressed and vertPressed already set to true. Once the player releases and presses jump, the confirm fires with selectedMenuIdx still 0, so the game silently reloads the level as a rematch. Pressing down instead indexes menus[0] on an empty list and throws on every such press. Under the new code, GUICam is looked up before anything is instantiated. A missing camera logs an error that says there is no GUICam with a Camera to place the menu against. The cursor sound object is destroyed and the component disables itself, so Update never runs.

A second example is an InputHandler whose playerNumber is 0. Currently MenuGlobals.jumpAxis[-1] throws. The axis fields stay string.Empty, and Update keeps asking InputWrapper for the raw value of an empty axis name, which probably fails or reads nothing every frame. With the change, Start reports that player number 0 on that object is not a valid controller and stops cleanly.

For the fix I want one path that every fatal setup failure goes through. It logs a single Debug.LogError with the object's name, the reason and the component as context. It releases whatever has been created so far and sets enabled = false. Disabling is the right terminal state rather than destroying the component. The pause handling reaches the component through GetComponent<InputHandlerArenaMenu>().Exit() on each player. If a failed menu removed itself, that call would hit a null and move the crash somewhere else. A disabled component that still answers Exit keeps that caller working unchanged.

That means Exit has to tolerate partial state. Today it walks menus, destroys winMenuBG and destroys cursorAudio.gameObject unconditionally. It throws if Start never ran or stopped before menus was assigned, which can now happen because the list is created only after the resource checks pass. I move the object cleanup into one release routine that both Exit and the abort path use. It destroys items in the same reverse order with the same per-item log line, then the background, then the cursor sound object. It skips anything that is null and clears each field afterwards, so a second call does not try to destroy the same objects again. Exit keeps its contract: it releases those objects, destroys this component and leaves confirmAudio on the object. I extend its comment to say it is safe after an incomplete setup.

For the prefab structure I prefer to validate the loaded prefab once, before instantiating anything, rather than null-checking every FindChild call across the three item blocks. The items are plain instances of the same prefab, so if the prefab has the children, every instance does. The check returns a description of the first problem found, or null when the prefab is fine. It covers a missing "Text" child, a "Text" child without a TextMesh or renderer, a "Text" child that is not at index 1, and a missing "Plane01" child or one without a renderer. The index check matters because the Select Characters and Main Menu blocks set the label through GetChild(1) but colour it through FindChild("Text"). If those ever stopped being the same transform, the menu would show wrong labels or colours with no error at all. The existing comment already states this expectation, and now it is enforced with a message.

The axis lookup gets two guards. A playerNumber below 1 is rejected explicitly, with a message naming the object, because that is the case most likely to come from a misconfigured InputHandler. The upper bound depends on how long the MenuGlobals tables are. They are probably arrays, but I would rather not depend on their exact type here, so the three lookups go in a try/catch that reports the player number along with the exception's message. After that, an empty or null axis name is also treated as fatal. TryLocalStub calls Substring(0, Length - 1) on these names when online, and an empty name would throw there with no context.

Missing audio is different. A null clip does not break the menu. Confirming and moving still work, they are just silent. So cursor_move and confirm_style_2_001 get a Debug.LogWarning naming the resource path and stating the consequence, and setup continues. Turning those into fatal errors would take away a working menu over a cosmetic problem.

The WinMenuBG load gets the same treatment as MenuItem. Instantiate with a null argument throws an exception about instantiating a null object, and that message does not say which resource path was wrong. I load it into a local, check it, and only instantiate once GUICam has also been found. The only object that exists before these checks is then the cursor sound object, and the release routine cleans that up. The winCornerLoc computation reuses the camera lookup that was just validated instead of calling Find a second time.

Update's switch is also worth covering. The class comment says the switch relies on the fixed item order, and there is no default case. If the item list and the switch ever drift apart, a confirm on an unhandled index plays the sound, resets the time scale and then does nothing, silently. A default case that logs the index and the item count makes that drift visible. It does not disable the component, so the player can still move to a handled item.

Callers notice no difference on the success path. SurvivalDeathHandler still just adds the component. The pause code's Exit call still destroys everything and removes the component. The log output of a successful Exit, one "Destroying menu i" line per item in reverse order, is unchanged. No input ids, scene indices or online messages change.

For tests I would pin down the following. A scene without GUICam leaves no WinMenuBG instance and no "menuAudioObj", logs exactly one error mentioning GUICam and leaves the component disabled. Calling Exit on that component afterwards does not throw and removes it. Another case should use a MenuItem prefab whose child order puts "Text" somewhere other than index 1, and expect the index-specific message. A player number of 0 should yield the invalid controller message. On the normal path all three items must still be created at their positions, with Rematch highlighted first.

@@ -38,12 +38,18 @@
         cursorAudio.spread = 360;
         cursorAudio.loop = false;
         cursorAudio.clip = Resources.Load("Audio/cursor_move") as AudioClip;
+        if (null == cursorAudio.clip) {
+            Debug.LogWarning("Victory menu: audio clip \"Audio/cursor_move\" not found in Resources, cursor moves will be silent", this);
+        }
 
         confirmAudio = gameObject.AddComponent<AudioSource>();
         confirmAudio.rolloffMode = AudioRolloffMode.Linear;
         confirmAudio.spread = 360;
         confirmAudio.loop = false;
         confirmAudio.clip = Resources.Load("Audio/confirm_style_2_001") as AudioClip;
+        if (null == confirmAudio.clip) {
+            Debug.LogWarning("Victory menu: audio clip \"Audio/confirm_style_2_001\" not found in Resources, confirming will be silent", this);
+        }
 
         origColors = new List<Color>();
         selectedColor = Color.white;
@@ -51,7 +57,12 @@
         unselectedTextColor = Color.white;
         selectedTextColor = Color.black;
 
-        playerNumber = gameObject.GetComponent<InputHandler>().playerNumber;
+        InputHandler inputHandler = gameObject.GetComponent<InputHandler>();
+        if (null == inputHandler) {
+            AbortSetup("no InputHandler on " + gameObject.name + ", so the controlling player is unknown");
+            return;
+        }
+        playerNumber = inputHandler.playerNumber;
         Debug.Log("Victory menu player controller = " + playerNumber);
 
         // Both start as pressed, so a jump or vertical input still held when the menu appears must
@@ -59,20 +70,59 @@
         jumpPressed = true;
         vertPressed = true;
 
-        jumpAxis = MenuGlobals.jumpAxis[playerNumber - 1];
-        moveAxis = MenuGlobals.moveAxis[playerNumber - 1];
-        vertAxis = MenuGlobals.vertMoveAxis[playerNumber - 1];
+        if (playerNumber < 1) {
+            AbortSetup("player number " + playerNumber + " on " + gameObject.name + " is not a valid controller (expected 1 or higher)");
+            return;
+        }
+
+        try {
+            jumpAxis = MenuGlobals.jumpAxis[playerNumber - 1];
+            moveAxis = MenuGlobals.moveAxis[playerNumber - 1];
+            vertAxis = MenuGlobals.vertMoveAxis[playerNumber - 1];
+        }
+        catch (System.Exception e) {
+            AbortSetup("no menu input axes configured for player " + playerNumber + ": " + e.Message);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(jumpAxis) || string.IsNullOrEmpty(moveAxis) || string.IsNullOrEmpty(vertAxis)) {
+            AbortSetup("player " + playerNumber + " has an empty menu input axis name (jump \"" + jumpAxis
+                       + "\", move \"" + moveAxis + "\", vertical \"" + vertAxis + "\")");
+            return;
+        }
 
         //create menuitems
         GameObject menuPrefab = Resources.Load("Prefabs/Menu/Arena/MenuItem") as GameObject;
-
-        winMenuBG = Instantiate(Resources.Load("Prefabs/Menu/Arena/WinMenuBG")) as GameObject;
+        if (null == menuPrefab) {
+            AbortSetup("menu item prefab \"Prefabs/Menu/Arena/MenuItem\" not found in Resources");
+            return;
+        }
+
+        string prefabProblem = CheckMenuItemPrefab(menuPrefab);
+        if (null != prefabProblem) {
+            AbortSetup("menu item prefab \"Prefabs/Menu/Arena/MenuItem\" " + prefabProblem);
+            return;
+        }
+
+        Object winMenuBGPrefab = Resources.Load("Prefabs/Menu/Arena/WinMenuBG");
+        if (null == winMenuBGPrefab) {
+            AbortSetup("background prefab \"Prefabs/Menu/Arena/WinMenuBG\" not found in Resources");
+            return;
+        }
+
+        GameObject guiCam = GameObject.Find("GUICam");
+        if (null == guiCam || null == guiCam.GetComponent<Camera>()) {
+            AbortSetup("no GUICam object with a Camera in the scene to place the menu against");
+            return;
+        }
+
+        winMenuBG = Instantiate(winMenuBGPrefab) as GameObject;
 
         menus = new List<GameObject>();
         // Layout is relative to the GUI camera. The corner is at camera + (0, 100, 150). The
         // background sits 200 lower and 1 farther back. Items start 82 below the corner and are
         // spaced 118 apart, putting them at camera y +18, -100 and -218.
-        Vector3 winCornerLoc = GameObject.Find("GUICam").GetComponent<Camera>().transform.position
+        Vector3 winCornerLoc = guiCam.GetComponent<Camera>().transform.position
                                + new Vector3(0, 100, 150);
 
         Vector3 gap = new Vector3(0, -118, 0);
@@ -136,6 +186,40 @@
         }
     }
 
+    // Reports a setup failure, removes whatever Start has created so far and disables the
+    // component so Update never runs on a half-built menu. The component itself stays, so Exit
+    // can still be called on it.
+    private void AbortSetup(string reason) {
+        Debug.LogError("Victory menu for " + gameObject.name + " could not be set up: " + reason, this);
+        ReleaseMenuObjects();
+        enabled = false;
+    }
+
+    // Returns null when the prefab has the children Start relies on, otherwise a description of
+    // the first thing that is missing.
+    private static string CheckMenuItemPrefab(GameObject prefab) {
+        Transform text = prefab.transform.FindChild("Text");
+        if (null == text) {
+            return "has no child named \"Text\"";
+        }
+        if (null == text.GetComponent<TextMesh>() || null == text.renderer) {
+            return "has a \"Text\" child without a TextMesh and renderer";
+        }
+        if (prefab.transform.childCount < 2 || prefab.transform.GetChild(1) != text) {
+            return "does not have its \"Text\" child at index 1";
+        }
+
+        Transform plane = prefab.transform.FindChild("Plane01");
+        if (null == plane) {
+            return "has no child named \"Plane01\"";
+        }
+        if (null == plane.renderer) {
+            return "has a \"Plane01\" child without a renderer";
+        }
+
+        return null;
+    }
+
     private bool TryLocalStub() {
         bool isStubbed = false;
 
@@ -220,6 +304,9 @@
                 case 2: //main menu
                     Utility.LoadLevel((int)MenuGlobals.SceneSelectEnum.SceneMainMenu, confirmAudio);
                     enabled = false;
+                    break;
+                default:
+                    Debug.LogError("Victory menu: no action for menu index " + selectedMenuIdx + " of " + menuCount, this);
                     break;
             }
         }
@@ -277,16 +364,33 @@
 
     /// <summary>
     /// Items are destroyed in reverse order. The background, the separate cursor sound object and
-    /// this component go with them. confirmAudio stays on this object.
+    /// this component go with them. confirmAudio stays on this object. Safe to call when Start
+    /// never ran or stopped early because setup failed.
     /// </summary>
     public void Exit() {
-        for (int i = menus.Count - 1; i >= 0; --i) {
-            Debug.Log("Destroying menu " + i);
-            Destroy(menus[i]);
-        }
-        
-        Destroy(winMenuBG);
-        Destroy(cursorAudio.gameObject);
+        ReleaseMenuObjects();
         Destroy(this);
     }
+
+    // Destroys whichever menu objects exist and clears the fields, so it can run after a partial
+    // setup and more than once.
+    private void ReleaseMenuObjects() {
+        if (null != menus) {
+            for (int i = menus.Count - 1; i >= 0; --i) {
+                Debug.Log("Destroying menu " + i);
+                Destroy(menus[i]);
+            }
+            menus = null;
+        }
+
+        if (null != winMenuBG) {
+            Destroy(winMenuBG);
+            winMenuBG = null;
+        }
+
+        if (null != cursorAudio) {
+            Destroy(cursorAudio.gameObject);
+            cursorAudio = null;
+        }
+    }
 }
